The joystick is covered by a single case: one touch held 0.5 to the right of the stick for a second, which moves the hero 2.2 to the right. Three things are left unchecked. Nothing shows that the hero stops once the stick is let go. Nothing shows that pulling the stick the other way moves the hero the other way. Nothing shows that a paused level ignores the stick, although the pause case already expects that nothing moves while paused. A stick that kept driving the hero after release, or worked only to the right, would still pass today. These cases should be covered.

Today the joystick test starts level_1 with joystick_enable set to 1 and the enemy frozen. It first shows that a tap no longer moves the hero. It then reads the joystick's position and holds a touch at (stick.x + 0.5, stick.y) with Host.Touches for one simulated second, then lets go with an empty Host.Touches call. It asserts that the hero's x is start.x + 2.2 to one decimal place and that y has not drifted. After the release it asserts nothing, and the stick is never pushed in any other direction.

That leaves three plausible faults uncaught. First, the hero could keep moving after the touch ends: the last assertion comes right after Host.Touches(), so one more second of running would expose it, but the test stops there. Second, a sign error or a clamp on the left side would go unnoticed, because only a positive dx is exercised. Third, the pause case shows that taps, the enemy and the clock freeze under pause.enable, but it never tries the stick, which moves the hero by a separate path.

The touch, run and release sequence is three lines, and I want it in at least two more places. I will move it into a private static helper beside TapExit. The helper takes the level, an offset from the stick and a duration. It reads level.joystick.transform.position, holds the touch at the offset, calls Host.Run for the duration and then lets go. I give it both dx and dy so that a later vertical case needs no new helper, but for now I only pass dy = 0. The level tests do not pin down how the camera's deltaHeroY relates to joystick movement on the y axis, and I do not want to guess a number there.

The existing test keeps all its checks. The sequence becomes HoldStick(level, 0.5f, 0, 1), and the two position asserts stay exactly as they are. After them I record the hero's position, run one more second and assert that x and y are unchanged to two decimals. With the current lines, a stick that stuck on after release would leave the hero near start.x + 4.4 after that extra second. With the new lines, that case fails, while a correct stick reads start.x + 2.2 both before and after. I compare components with a precision rather than the whole Vector3, in case the release settles on a tiny float difference.

The new test starts the level the same way as the joystick test, with the stick on and the enemy frozen, so the run cannot end early. It holds the stick 0.5 to the left for one second and expects start.x - 2.2 to one decimal with no vertical drift. The stick is probably symmetric, so the mirror of the known 2.2 is the honest expectation. One thing still has to be checked: no boundary or collider sits within 2.2 to the left of the hero's start. The tap test moved the hero to x = 1 unhindered, which is reassuring but not proof.

The second half of the new test copies the pause setup from the pause case. It sets level.pause.enable to true, steps one frame with Host.Step, holds the stick 0.5 to the right for a second and asserts that the hero's position is exactly what it was before. Here I use exact Vector3 equality, because the pause case uses exact equality for the hero while paused, and a paused level should not touch the transform at all. If the joystick ignored the pause flag, the hero would end about 2.2 to the right and the assertion would catch it.

The public Play helper keeps its signature and behaviour, so the other test classes that call LevelTests.Play with their own setup lambdas are unaffected. The new helper is private, and no existing test name changes.

The header comment lists what the tests cover: moving the hero by tap or joystick. With the new cases that line would undersell them, so I extend it to mention both directions, stopping on release and the stick doing nothing under pause. I leave the rest of the header as it is.

@@ -3,8 +3,9 @@
  * sound on, lets a caller change the level before it starts, and waits until play begins. Each
  * test then taps, runs simulated seconds with Host.Run, and checks saved keys, numbers read back
  * from the screen through Level.Read, and which scene is loaded. The tests cover winning with its
- * score and stars, the countdown and its time-based score, moving the hero by tap or joystick, the
- * two ways to lose, endless and final-level modes, and pause.
+ * score and stars, the countdown and its time-based score, moving the hero by tap or joystick (in
+ * both directions, stopping when the stick is let go and doing nothing while paused), the two ways
+ * to lose, endless and final-level modes, and pause.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
 		level.TapAndWait(exit.x, exit.y);
 	}
 
+	/// <summary>
+	/// Holds a touch dx and dy away from the joystick for the given simulated seconds, then lets go
+	/// with an empty Touches call.
+	/// </summary>
+	private static void HoldStick(Level level, float dx, float dy, float seconds) {
+		Vector3 stick = level.joystick.transform.position;
+		Host.Touches(Host.ToScreen(new Vector2(stick.x + dx, stick.y + dy)));
+		Host.Run(seconds);
+		Host.Touches();
+	}
+
 	[Fact]
 	public void WinningShowsTheResultSavesItAndNextOpensTheMap() {
 		Level level = Play();
@@ -119,14 +131,34 @@
 		level.TapAndWait(1, 1);
 		Assert.Equal(start, level.hero.transform.position);
 
-		Vector3 stick = level.joystick.transform.position;
 		// Holding a touch 0.5 right of the stick for one second moves the hero 2.2 to the right
-		// with no vertical drift. The empty Touches call lets go.
-		Host.Touches(Host.ToScreen(new Vector2(stick.x + 0.5f, stick.y)));
-		Host.Run(1);
-		Host.Touches();
+		// with no vertical drift.
+		HoldStick(level, 0.5f, 0, 1);
 		Assert.Equal(start.x + 2.2f, level.hero.transform.position.x, 1);
 		Assert.Equal(start.y, level.hero.transform.position.y, 2);
+
+		// Once the stick is let go, another second leaves the hero where it stopped.
+		Vector3 stopped = level.hero.transform.position;
+		Host.Run(1);
+		Assert.Equal(stopped.x, level.hero.transform.position.x, 2);
+		Assert.Equal(stopped.y, level.hero.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void TheStickPulledLeftMovesTheHeroLeftButNotWhilePaused() {
+		Level level = Play(l => { l.enemy.isFreeze = true; PlayerPrefs.SetInt("joystick_enable", 1); });
+		Vector3 start = level.hero.transform.position;
+		// The stick works both ways: 0.5 to its left for one second is 2.2 to the left.
+		HoldStick(level, -0.5f, 0, 1);
+		Assert.Equal(start.x - 2.2f, level.hero.transform.position.x, 1);
+		Assert.Equal(start.y, level.hero.transform.position.y, 2);
+
+		// With the level paused, the same hold to the right leaves the hero where it is.
+		Vector3 held = level.hero.transform.position;
+		level.pause.enable = true;
+		Host.Step();
+		HoldStick(level, 0.5f, 0, 1);
+		Assert.Equal(held, level.hero.transform.position);
 	}
 
 	[Fact]
